The new-version window names the newer version and offers only an OK button. Users are told an update exists but get no help finding it, so they have to look for the download page themselves. Installations should be able to configure a download page in the application settings, next to the update check address. When one is set, the window should offer a link that opens that page and then closes itself. When none is set, the window should look and behave exactly as it does today. A failure to open the page should be logged and must not crash the program.

Today `CheckForUpdate` downloads the version string from `CheckUrl` and compares it with the running version. If the result is newer, it opens `UpdateNotificationDlg` over the parent through `BeginInvoke`. The constructor builds a fixed 320 by 90 window with one label and an OK button whose handler only calls `Close()`. The label tells the user that, for example, version 1.8.0 is available while they run 1.7.0. Nothing in the window leads anywhere, so the notice is a dead end.

The update check address already comes from `ConfigurationManager.AppSettings["UpdateCheckUrl"]` in a static field, and a relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`. The download page is the same kind of per-installation fact, so I read it the same way. It goes in a second internal static field, `DownloadUrl`, taken from a new `UpdateDownloadUrl` setting and resolved against the program folder in the same manner when the link is used. Keeping it an internal static field matches `CheckUrl`, which the tests already overwrite directly, so a test can set the download address the same way.

I don't want the update service to return the download address along with the version. The service answers with a bare version string that is trimmed and parsed with `new Version(...)`. Adding anything to that answer would change a protocol that deployed servers rely on, and older clients would fail to parse it. A local setting leaves the exchange untouched.

In the constructor, after the label and OK button are added, I add a `LinkLabel` only when `DownloadUrl` is not null or whitespace. Its text reads "Download version " plus `args.Result`. It sits at (12, 62), left of the OK button at (233, 58), so the existing client size still fits both and the label text stays as it is. When the setting is missing, which is probably the case in the test project's configuration, the constructor produces exactly the window of today. `AcceptButton` stays on OK, so Enter still just closes the window.

The click handler builds `new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), DownloadUrl)` and passes its `AbsoluteUri` to `Process.Start`. That opens the page in the user's default handler, and then the handler calls `Close()`. This needs `System.Diagnostics`, which the file does not import yet. `Process.Start` can throw if no program is registered for the scheme, and a malformed setting makes the `Uri` constructor throw. Both cases are caught and passed to `Log.Error` with the message "Failed to open the download page. " followed by the exception text, which mirrors how `CheckForUpdate` reports its failures. In that case the window stays open, so the user still sees which version to look for.

Two example values show the difference. If `UpdateDownloadUrl` is absent, `DownloadUrl` is null. Before and after this change, the window shows the label and OK and nothing else. If it is set to a relative value such as download.html, the present code ignores it entirely. The new code shows "Download version 1.8.0" under the label, and clicking it opens the file URI for download.html in the program folder and closes the window. An absolute web address is left as it is by the `Uri` combination, just as with `CheckUrl`.

Edge cases are few. A whitespace-only setting counts as unset and shows no link. The field is read once at type initialisation, like `CheckUrl`, so a changed configuration takes effect on the next start. `StartUpdateCheck` and its callers in the config tool's about page and the editor's main form keep their signature and behaviour. `CheckForUpdate` is untouched.

A test should set `CheckUrl` to a file holding a newer version and set `DownloadUrl` to some value. It should wait on `StartUpdateCheck` as the existing test does, then find the owned `UpdateNotificationDlg` and assert that it contains a `LinkLabel` whose text names the new version. A second case should clear `DownloadUrl` and assert that no `LinkLabel` is present. The test should not click the link, since that would launch an external program.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
         /// </summary>
         internal static string CheckUrl = ConfigurationManager.AppSettings["UpdateCheckUrl"];
 
+        /// <summary>
+        /// The page where the new version can be downloaded, from the UpdateDownloadUrl setting;
+        /// a relative address is taken from the program's folder. When it is not set the window
+        /// offers no link.
+        /// </summary>
+        internal static string DownloadUrl = ConfigurationManager.AppSettings["UpdateDownloadUrl"];
+
         public UpdateNotificationDlg(UpdateArgs args)
         {
             Text = "New version available";
@@ -34,11 +42,30 @@
             Controls.Add(label);
             Controls.Add(okBtn);
             AcceptButton = okBtn;
+            if (!string.IsNullOrWhiteSpace(DownloadUrl))
+            {
+                var link = new LinkLabel { Text = "Download version " + args.Result, Location = new Point(12, 62), AutoSize = true };
+                link.LinkClicked += downloadLink_LinkClicked;
+                Controls.Add(link);
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void downloadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), DownloadUrl).AbsoluteUri);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to open the download page. " + ex.Message);
+            }
         }
 
         public static Task StartUpdateCheck(Form parent, bool isEditor, string version)
